The account summary page can end up with an empty or outdated account list for as long as it exists. If the first load throws, the page still counts as loaded and never tries again. If a later navigation brings a different login signature, the page stores it but keeps the accounts loaded for the earlier one. A query value of the wrong type also skips the load for that navigation. The page should try again after a failed load, load again when the signature changes, and still load when a query value is bad. Returning with the same signature must not trigger another load.

The page decides whether to load from one boolean, __isAlreadyLoadedOnce. OnAppearing and every branch of ApplyQueryAttributes test it, and OnLoad sets it to true as its first step, before it calls LoadAccountDetail. So the flag really records that a load was started. It does not say whether that load worked, nor which signature it was for, and the callers treat it as if it said both.

The first consequence is in OnLoad itself. When LoadAccountDetail throws, the empty catch swallows the exception and the flag stays true. Every later check sees a loaded page and does nothing. Nothing in the guarded paths ever sets the flag back, so the user's only way out is probably to get a fresh page instance, for instance by signing in again.

The second consequence concerns the signature. LoadAccountDetail receives _SignatureModelId, so the accounts on the page belong to that value. The query handler stores the signature and then runs the guarded call, which is skipped once the flag is true. The field can therefore hold one signature while the view model holds the accounts of another, and nothing on the page notices the mismatch.

The third is smaller but has the same root. The guarded calls in ApplyQueryAttributes all sit inside the try block, and its own summary says that a failed cast skips the remaining steps. A bad notification value can therefore cost the load as well. On a first visit OnAppearing makes up for it, but once a new signature has to cause a load, a signature already stored just before the bad value would be passed over until the next appearance.

Two traces show the difference. Say the first load throws. Today the flag goes from false to true, the exception disappears, and the next appearance evaluates !true and skips OnLoad. With the new lines the catch puts the flag back to false, so the next appearance calls LoadAccountDetail again. If that call succeeds, the flag stays true and the retries stop.

Now say the page loads for signature A and a later query carries B. Today the field becomes B, the guard is still closed, and the list stays on A's accounts. With the new lines OnLoad has recorded A as the loaded signature, the comparison of B with A fails, and LoadAccountDetail runs with B. A further query that carries B again finds the flag true and the two values equal, so no load happens.

I keep setting the flag before the call and undo it in the catch, instead of moving the assignment after the call. If LoadAccountDetail ever leads back into one of the guarded paths while it is running, the early flag still stops a second load from starting inside the first. The loaded signature is recorded at the same point for the same reason. It needs no reset on failure, because a false flag alone is enough to trigger the retry.

Clearing the flag in ApplyQueryAttributes whenever a signature key is present would be shorter, but it would reload on every navigation that carries the same signature, and the single load per signature is worth keeping. Comparing against the value actually loaded expresses the rule directly. I use object.Equals because it works whether LoginSignatureID is a class, a struct or an enum, and it accepts null. If it is a class without value equality, two separate instances for the same login count as different and cost one extra load. That is the safe direction to be wrong in, though the type still has to be checked.

The decision moves into one private method that both entry points use, so the three copies of the guard in ApplyQueryAttributes go away. The call there goes after the try block. OnLoad catches its own exceptions, so nothing new can escape to the navigation code. The notification branch keeps its extra badge update and only loses its copy of the guard. An empty query needs no branch of its own, since the final call covers it.

OnLoad stays public and still loads whenever it is called directly, because other code may rely on that. ApplyQueryAttributes keeps its signature, which matters since I know of other declarations of this page that take the same dictionary. The comments that speak of a one-time load, and of a flag that blocks retries, stop being true and have to be reworded with the code.

Some limits remain. The catch only sees exceptions thrown by the call itself. If LoadAccountDetail starts asynchronous work and fails later, the page still counts as loaded, so that has to be checked in the view model. I also have to check that a second call replaces the contents of AccountList and does not append to it, because a change of signature makes a second call normal. Finally, a load that fails during ApplyQueryAttributes is tried again by the OnAppearing that probably follows straight after, which seems a fair price for recovering.

A test should use a view model whose load can be made to throw and which counts its calls. It should pin down that a throwing first load is followed by another attempt on the next appearance, that a successful load is not repeated on later appearances, that the same signature arriving twice gives one load, and that A followed by B gives two loads, the second with B. A query with a valid new signature and a wrongly typed notification value should still load for the new signature, and an empty query on a new page should still cause the first load.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a .NET MAUI page that lists the user's accounts through AccountSummaryVM and
  * reacts to taps on the account rows. The constructor builds a row card in code and sets the view
- * model as the binding context. ApplyQueryAttributes and OnAppearing both call OnLoad, guarded by
- * a shared flag, so the account details are requested once per page instance. Tapping a row copies
+ * model as the binding context. ApplyQueryAttributes and OnAppearing both go through
+ * LoadAccountsIfNeeded, so the account details are requested once per login signature and again
+ * only after a load that threw. Tapping a row copies
  * fields of its ModelAccountSummary into a dictionary and pushes either a credit card details page
  * or a general account details page. A long press shows a row's options for three seconds, and the
  * notification icon toggles that account's notification state. Most handlers first reset ShowMore
@@ -41,10 +42,16 @@
         /// </summary>
         private LoginSignatureID _SignatureModelId;
         /// <summary>
-        /// Guard shared by OnAppearing, ApplyQueryAttributes and OnLoad, so account details are
-        /// loaded only once per page instance. OnLoad sets it before it starts loading.
+        /// True while the account details count as loaded. OnLoad sets it before it starts loading
+        /// and clears it again when the load throws, so that a failed load can be retried.
         /// </summary>
         private bool __isAlreadyLoadedOnce = false;
+        /// <summary>
+        /// Signature that the last load was started with. It only has a meaning while
+        /// __isAlreadyLoadedOnce is true, and it shows whether the accounts on the page still
+        /// belong to _SignatureModelId.
+        /// </summary>
+        private LoginSignatureID _loadedSignatureModelId;
 
         public AccountSummary()
         {
@@ -66,12 +73,9 @@
 
         protected override void OnAppearing()
         {
-            // The first appearance triggers the one-time load, unless ApplyQueryAttributes has
-            // already done it.
-            if (!__isAlreadyLoadedOnce)
-            {
-                OnLoad();
-            }
+            // Loads on the first appearance, unless ApplyQueryAttributes has already done it, and
+            // tries again on a later appearance when the previous load failed.
+            LoadAccountsIfNeeded();
             // A pending execution error stored in ProcessHelper is shown on every appearance, and
             // this happens before the logout check.
             if (!string.IsNullOrEmpty(ProcessHelper.ExecutionError))
@@ -118,9 +122,9 @@
 
         /// <summary>
         /// Receives the navigation query. It stores the signature, reads the FromNotification flag
-        /// and then runs the guarded OnLoad. The notification branch and the plain branch both end
-        /// in that same guarded call. Any exception, including a failed cast of a query value, is
-        /// caught and ignored, and the remaining steps of the method are skipped.
+        /// and then loads the accounts if that is needed. Any exception while the query is read,
+        /// including a failed cast of a query value, is caught and ignored. The remaining query
+        /// steps are then skipped, but the load check at the end still runs.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
@@ -158,33 +162,17 @@
                         {
                             this.UpdateNotificationBagde();
                         }
-                        if (!__isAlreadyLoadedOnce)
-                        {
-                            OnLoad();
-                        }
                     }
-                    else
-                    {
-                        if (!__isAlreadyLoadedOnce)
-                        {
-                            OnLoad();
-                        }
-                    }
-
-                }
-                else
-                {
-                    // An empty query still triggers the first load.
-                    if (!__isAlreadyLoadedOnce)
-                    {
-                        OnLoad();
-                    }
+
                 }
             }
             catch (Exception)
             {
             }
 
+            // Runs for every query, also an empty one or one with a bad value, so a signature
+            // stored above is never left without its accounts.
+            LoadAccountsIfNeeded();
         }
 
         /// <summary>
@@ -454,16 +442,32 @@
         {
             try
             {
-                // The flag is set before the load call, so a load that throws is not retried by
-                // later appearances or query updates. The exception itself is swallowed.
+                // The flag and the signature are set before the load call, so the load cannot be
+                // started a second time from within itself.
                 __isAlreadyLoadedOnce = true;
+                _loadedSignatureModelId = _SignatureModelId;
                 // Loads using the signature captured from the query, or the field's default value
                 // if no signature arrived.
                 accountSummaryVM.LoadAccountDetail(_SignatureModelId);
             }
             catch (Exception)
             {
-            }
+                // The exception is swallowed, but the page no longer counts as loaded, so the next
+                // appearance or query update tries again.
+                __isAlreadyLoadedOnce = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls OnLoad unless the accounts are already loaded for the current signature.
+        /// </summary>
+        private void LoadAccountsIfNeeded()
+        {
+            if (__isAlreadyLoadedOnce && object.Equals(_loadedSignatureModelId, _SignatureModelId))
+            {
+                return;
+            }
+            OnLoad();
         }
 
         public void OnLoadAfterPW()
